When several items fly from an egg at once, only the last one's notice ever appears. Each new flight cancels the one before it, and the earlier item's notice is silently dropped. Every received item should still get its notice, even when its flight is cut short.

The dictionary overload of show calls showAnimationFx once for every item of every character when pFromEgg is set. showAnimationFx drives the single shared mFlyingIcon. Before starting a new flight it calls LeanTween.cancel on the icon, and the notice for an item is only created inside that flight's setOnComplete callback. As the existing comment says, a cancelled flight's completion callback does not run.

All of those calls happen in the same loop, in the same frame, so each one cancels its predecessor. Take a character 5 with items (1,10) and (2,3). Today the flight for item type 1 starts and is cancelled right away by the flight for item type 2. After 0.25 s only the type 2 notice is shown, and the quantity-10 item is never announced. The same loss happens when two show calls arrive within 0.25 s of each other.

Giving each item its own flying icon would change the panel's layout and its serialized fields. Queuing the flights one after another would stretch the animation and could run past the four-second hide timer. I prefer to keep the single icon and simply not lose work. I keep the landing action of the flight in progress in one field. When a new flight cancels the old one, I run that pending action straight away, so the interrupted item's notice appears at its root immediately. The completion callback hides the icon, takes the pending action, clears the field and runs it. At most one flight is in progress at a time, so one field is enough: a cut-short flight's action is always flushed before the next one is stored. The action is cleared before it is invoked, so it cannot run twice.

With the new lines, the example above shows the type 1 notice as soon as the second flight starts, and the type 2 notice on landing. A single-item call behaves exactly as before. A test should pin down that n items shown from an egg yield n active notices, each tied to the right root. One thing still to check is a flight interrupted by the panel being disabled. Its action would probably be flushed on the next show, which seems acceptable.

@@ -30,6 +30,7 @@
 
         private List<NewItemNotification> mNoticesOnBattle = new List<NewItemNotification>();
         private List<GameObject> rootNotices = new List<GameObject>();
+        private Action mPendingLanding;
 
         public override void initialize()
         {
@@ -124,17 +125,33 @@
 
             mFlyingIcon.sprite = GameData.getInstance().getItemIcon(characterData, itemType);
             // There is only one flying icon, so starting a flight cancels any tween already
-            // running on it, and that earlier flight's completion callback does not run.
+            // running on it. The notice of a flight cut short that way is shown at once, so no
+            // item is lost.
             LeanTween.cancel(mFlyingIcon.gameObject);
-
-            // The flight lasts 0.25 s. The notice is shown only on landing, using the same root
+            if (mPendingLanding != null)
+            {
+                Action interrupted = mPendingLanding;
+                mPendingLanding = null;
+                interrupted();
+            }
+
+            // The flight lasts 0.25 s. The notice is shown on landing, using the same root
             // for both its position and its button.
+            mPendingLanding = () =>
+            {
+                var notification = getFreeNonUINotice();
+                notification.show(characterData, pItemInfo, canvasRealtedObj.transform, canvasRealtedObj.GetComponent<Button>());
+            };
             LeanTween.move(mFlyingIcon.gameObject, canvasRealtedObj.transform, 0.25f)
                 .setOnComplete(() =>
                 {
                     mFlyingIcon.gameObject.SetActive(false);
-                    var notification = getFreeNonUINotice();
-                    notification.show(characterData, pItemInfo, canvasRealtedObj.transform, canvasRealtedObj.GetComponent<Button>());
+                    Action landing = mPendingLanding;
+                    mPendingLanding = null;
+                    if (landing != null)
+                    {
+                        landing();
+                    }
                 });
         }
 
